The typed accessors are checked with only one mid-range value per type. RoundTrip uses values such as 200 for a byte, 60000 for a ushort and 1L << 40 for a long. Nothing shows that the full range of each type survives a put and a get. Examples are 255, sbyte -128, uint 4294967295, long and decimal at either end, DateTime.MinValue and DateTime.MaxValue, and the extreme doubles and floats.

I'd like the smallest and largest value of every typed field checked, through both DataBuffer and a base-class buffer. Edge values are where a narrowing conversion or a signed/unsigned mix-up would show first.

RoundTrip is the shared check for the typed accessors. It writes one value per field of Sample through the matching Put method and reads it back through the matching Get method. It then checks GetValues, PutValues and the two indexers. BaseClassGivesTypedAccess runs it against ArrayRecord and ValuesGoInAndOut runs it against DataBuffer. The values are chosen with some care. The comment explains that 200, 60000 and 4000000000 go past the signed range of their width. Still, each value sits well inside its type, and no accessor ever sees the edge of its range.

That gap matters because the edges are where conversions break. If an accessor reads a byte through sbyte, 200 already fails. But if a get went through a wider signed type and then narrowed with a check, 200 could pass while 255 might not. The same holds for ushort at 65535 against a 16-bit signed path, and for uint at 4294967295. For long, 1L << 40 only proves the value is wider than Int32. It says nothing about long.MaxValue or long.MinValue, and long.MaxValue is where a trip through double loses precision. Nothing tests decimal.MaxValue, DateTime.MinValue or DateTime.MaxValue, double.MaxValue or float.MaxValue either. The base-class accessors probably convert the stored object with Convert-style calls, and DataBuffer probably writes into the struct's fields. The test should pin both paths at their ends.

I want a second helper next to RoundTrip, RoundTripLimits(IDataRecordBuffer buf, bool max). It takes one option: max true writes each type's MaxValue, and max false writes each type's MinValue. It covers fourteen of the fifteen counted fields that RoundTrip touches, all but NAME. FLAG gets max itself. ID, B, SB, CH, U16, U32, I16, I64, WHEN, DEC, DBL and FLT get their type's MaxValue or MinValue. GUID gets either the all-ones Guid or Guid.Empty. Each value is read back through its own typed getter and compared with Assert.Equal on the exact type. I compute each expected value once into a typed local, so that a put and its assert cannot drift apart.

I considered widening RoundTrip itself instead, but that would blur what it checks. RoundTrip also checks GetValues, PutValues, the indexers, and the string-to-DateTime parse on NAME. Those assertions depend on its particular values, such as 42 at all[0], 7 after PutValues, and the "2024-01-02" string. Changing its values would mean rewriting those checks and would give nothing back. A separate helper keeps RoundTrip's assertions exactly as they are. I add one sentence to RoundTrip's summary saying it uses mid-range values and that the new helper covers the ends.

NAME stays out of the limits helper. A string has no range in this sense, and its interesting edge cases are null and empty. The base class and DataBuffer may well treat those differently, so putting them in a helper that runs against both would force me to guess. The string accessors are already exercised by RoundTrip.

The order of the two passes matters. The MinValue of byte, ushort, uint and char, and false for bool, are all equal to a fresh field of a DataBuffer, whose struct starts at defaults. A min pass on a fresh DataBuffer would therefore pass even if PutByte did nothing at all. So the test runs max first and then min on the same buffer. Every field then holds a non-default value before the min pass overwrites it, and a Put that quietly drops its value would fail on the min side. I state this in the helper's summary and at the call site, so nobody later "simplifies" it into two fresh buffers. ArrayRecord starts each slot at null, not zero, but the put always comes before the get, so the order is safe there as well.

The test that drives the helper is a Theory with a bool parameter that chooses the buffer. When the parameter is false it builds a DataBuffer over Sample. When it is true it builds an ArrayRecord over the same fifteen fields. I use InlineData with a flag rather than MemberData of buffer instances, because a fresh buffer per case is simpler and keeps the two runs independent. The conditional needs one cast to IDataRecordBuffer on the DataBuffer branch so that the two arms share a type. RoundTrip already accepts both classes as IDataRecordBuffer, so both implement it.

To build the ArrayRecord, I need the ordinal-order schema that BaseClassGivesTypedAccess constructs inline today. It creates a DataBuffer over Sample, walks ordinals 0 to 14 through GetFieldNumByOrdinal, and copies each name and type into a FieldSchemaInfo. Two tests now need that schema, so I move it into a static SampleSchema method and keep its loop and its length of 15 unchanged. BaseClassGivesTypedAccess then becomes one line, RoundTrip(new ArrayRecord(SampleSchema())), and it does exactly what it did before. The comment about SKIP and HIDDEN coming last moves with the loop, where it still holds.

On the DataBuffer side, a getter reading back its own put proves less than it could, because a Put and a Get that share the same wrong conversion would agree with each other. ValuesGoInAndOut already shows that InternalBufferObject reflects later Put calls when it is cast back to Sample. So I add a Fact that runs the max pass and then reads the struct directly. It checks that B is byte.MaxValue, U16 is ushort.MaxValue, U32 is uint.MaxValue, I64 is long.MaxValue, Dec is decimal.MaxValue and When is DateTime.MaxValue. After the min pass it re-reads the struct and checks SB, I16, ID, I64 and Flt against their MinValue. These assertions go straight at the stored fields. A symmetric bug in the typed accessors cannot hide there.

Here are two values under the present and the new code. Today the largest byte any test writes is 200, and GetByte returns 200. The value 255 is never written, so a path that wraps 255 into -1 somewhere would go unnoticed. With the new test, the max pass writes 255, GetByte must return 255, and the struct's B field must hold 255. The min pass then writes 0 over it and must read back 0. For uint, today's 4000000000 leaves 294967295 of headroom, while the new max pass writes 4294967295. A get that goes through a float and back would fail at exactly that point.

For edge cases, DateTime.MinValue is the value most likely to be special-cased. Code that treats MinValue as "no date" could turn it into something else. If DataBuffer or the base class does that, this test will say so, and I think that is the right outcome because the accessor should be faithful. Double and float extremes are finite, so plain equality holds, and I leave NaN and infinities out to keep the check about range rather than about special values. For the Guid, the all-ones value and Guid.Empty mark the two ends. Guid has no MaxValue, so the all-ones pattern stands in for the top.

I also extend Sample's summary with one sentence. It currently says the struct covers each typed accessor once, and with the limits tests its fields also carry the ends of their ranges. The field layout, the attributes, and the counts of 15 and 17 stay as they are, so SchemaDescribesTheStruct and the index tests are not affected.

No existing assertion is loosened or removed. RoundTrip's values and checks are untouched, BaseClassGivesTypedAccess runs the same round trip over the same schema, and the new cases only add coverage. Nothing outside the test project changes. ArrayRecord keeps its mapping of slot num-1 to field num, which still holds because SampleSchema lists the fields in ordinal order and DataFieldSchema numbers them 1 to n.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// This struct covers each typed accessor once. SKIP is ignored and HIDDEN is internal, so 15
 	/// of the 17 fields are counted. HIDDEN's Key flag is dropped, which leaves ID and I16 as the
-	/// key.
+	/// key. The limit tests also write the smallest and largest value of each field's type.
 	/// </summary>
 	public struct Sample
 	{
@@ -72,7 +72,8 @@
 	{
 		/// <summary>
 		/// This runs against both DataBuffer and ArrayRecord, so every conversion below must hold
-		/// for the base-class accessors too.
+		/// for the base-class accessors too. It uses one mid-range value per type; RoundTripLimits
+		/// covers the ends of each range.
 		/// </summary>
 		static void RoundTrip(IDataRecordBuffer buf)
 		{
@@ -130,6 +131,76 @@
 			Assert.Equal("y", buf.GetString(2));
 		}
 
+		/// <summary>
+		/// Puts the largest (max true) or smallest (max false) value of each typed field and reads
+		/// it back through the matching accessor. The smallest byte, ushort, uint and char equal a
+		/// fresh field, so run max first on the same buffer to prove that min really overwrites.
+		/// </summary>
+		static void RoundTripLimits(IDataRecordBuffer buf, bool max)
+		{
+			Func<string, int> n = buf.FieldSchema.GetFieldNum;
+			byte b = max ? byte.MaxValue : byte.MinValue;
+			sbyte sb = max ? sbyte.MaxValue : sbyte.MinValue;
+			char ch = max ? char.MaxValue : char.MinValue;
+			ushort u16 = max ? ushort.MaxValue : ushort.MinValue;
+			uint u32 = max ? uint.MaxValue : uint.MinValue;
+			short i16 = max ? short.MaxValue : short.MinValue;
+			int id = max ? int.MaxValue : int.MinValue;
+			long i64 = max ? long.MaxValue : long.MinValue;
+			DateTime when = max ? DateTime.MaxValue : DateTime.MinValue;
+			decimal dec = max ? decimal.MaxValue : decimal.MinValue;
+			// Guid has no MaxValue, so all ones and all zeros stand for the two ends.
+			Guid guid = max ? new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff") : Guid.Empty;
+			double dbl = max ? double.MaxValue : double.MinValue;
+			float flt = max ? float.MaxValue : float.MinValue;
+
+			buf.PutBoolean(n("FLAG"), max);
+			buf.PutByte(n("B"), b);
+			buf.PutSByte(n("SB"), sb);
+			buf.PutChar(n("CH"), ch);
+			buf.PutUInt16(n("U16"), u16);
+			buf.PutUInt32(n("U32"), u32);
+			buf.PutInt16(n("I16"), i16);
+			buf.PutInt32(n("ID"), id);
+			buf.PutInt64(n("I64"), i64);
+			buf.PutDateTime(n("WHEN"), when);
+			buf.PutDecimal(n("DEC"), dec);
+			buf.PutGuid(n("GUID"), guid);
+			buf.PutDouble(n("DBL"), dbl);
+			buf.PutFloat(n("FLT"), flt);
+
+			Assert.Equal(max, buf.GetBoolean(n("FLAG")));
+			Assert.Equal(b, buf.GetByte(n("B")));
+			Assert.Equal(sb, buf.GetSByte(n("SB")));
+			Assert.Equal(ch, buf.GetChar(n("CH")));
+			Assert.Equal(u16, buf.GetUInt16(n("U16")));
+			Assert.Equal(u32, buf.GetUInt32(n("U32")));
+			Assert.Equal(i16, buf.GetInt16(n("I16")));
+			Assert.Equal(id, buf.GetInt32(n("ID")));
+			Assert.Equal(i64, buf.GetInt64(n("I64")));
+			Assert.Equal(when, buf.GetDateTime(n("WHEN")));
+			Assert.Equal(dec, buf.GetDecimal(n("DEC")));
+			Assert.Equal(guid, buf.GetGuid(n("GUID")));
+			Assert.Equal(dbl, buf.GetDouble(n("DBL")));
+			Assert.Equal(flt, buf.GetFloat(n("FLT")));
+		}
+
+		/// <summary>
+		/// Names and types are copied in ordinal order, so ArrayRecord numbers them 1 to 15. That
+		/// matches Sample, because SKIP and HIDDEN come last.
+		/// </summary>
+		static FieldSchemaInfo[] SampleSchema()
+		{
+			FieldSchemaInfo[] schema = new FieldSchemaInfo[15];
+			DataBuffer shape = new DataBuffer(typeof(Sample));
+			for (int i = 0; i < schema.Length; i++)
+			{
+				int num = shape.GetFieldNumByOrdinal(i);
+				schema[i] = new FieldSchemaInfo(shape.GetFieldName(num), shape.GetFieldType(num));
+			}
+			return schema;
+		}
+
 		[Fact]
 		public void SchemaDescribesTheStruct()
 		{
@@ -174,6 +245,30 @@
 		}
 
 		[Fact]
+		public void LimitsLandInTheStructUnchanged()
+		{
+			// Reading the struct directly catches a Put and a Get that share the same wrong
+			// conversion and so agree with each other.
+			DataBuffer buf = new DataBuffer(typeof(Sample));
+			RoundTripLimits(buf, true);
+			Sample s = (Sample)buf.InternalBufferObject;
+			Assert.Equal(byte.MaxValue, s.B);
+			Assert.Equal(ushort.MaxValue, s.U16);
+			Assert.Equal(uint.MaxValue, s.U32);
+			Assert.Equal(long.MaxValue, s.I64);
+			Assert.Equal(decimal.MaxValue, s.Dec);
+			Assert.Equal(DateTime.MaxValue, s.When);
+
+			RoundTripLimits(buf, false);
+			s = (Sample)buf.InternalBufferObject;
+			Assert.Equal(sbyte.MinValue, s.SB);
+			Assert.Equal(short.MinValue, s.I16);
+			Assert.Equal(int.MinValue, s.ID);
+			Assert.Equal(long.MinValue, s.I64);
+			Assert.Equal(float.MinValue, s.Flt);
+		}
+
+		[Fact]
 		public void PrimaryKeyHoldsTheKeyFields()
 		{
 			DataBuffer buf = new DataBuffer(typeof(Sample));
@@ -190,17 +285,20 @@
 		[Fact]
 		public void BaseClassGivesTypedAccess()
 		{
-			// Names and types are copied in ordinal order, so ArrayRecord numbers them 1 to 15.
-			// That matches Sample, because SKIP and HIDDEN come last.
-			FieldSchemaInfo[] schema = new FieldSchemaInfo[15];
-			DataBuffer shape = new DataBuffer(typeof(Sample));
-			for (int i = 0; i < schema.Length; i++)
-			{
-				int num = shape.GetFieldNumByOrdinal(i);
-				schema[i] = new FieldSchemaInfo(shape.GetFieldName(num), shape.GetFieldType(num));
-			}
-
-			RoundTrip(new ArrayRecord(schema));
+			RoundTrip(new ArrayRecord(SampleSchema()));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TypedAccessorsKeepTheEndsOfEachRange(bool viaBaseClass)
+		{
+			IDataRecordBuffer buf = viaBaseClass
+				? new ArrayRecord(SampleSchema())
+				: (IDataRecordBuffer)new DataBuffer(typeof(Sample));
+			// Max first, so the min pass overwrites values that differ from a fresh field.
+			RoundTripLimits(buf, true);
+			RoundTripLimits(buf, false);
 		}
 
 		[Fact]
